The elaborations view fails silently in three situations. When a strike search sends a depth that no row of the main grid has, nothing is selected and nothing says why. When the current strike is not among the rows of an opened details grid, its selection is quietly not restored. When a null reference interrupts the trackball's window update, that update just vanishes. Each case should leave a diagnostic message with enough values to explain it. Moving the cursor over a chart must not flood the output. What the user sees and can do must stay as it is.

Three code paths here give up without leaving any evidence. In RefreshGrid, the loop selects the row and returns when a search result is found, but if no row fits, it runs off its end and the method finishes. In the strike sub-grid, the loop looks for the ID of ViewModel.CurrentRow, selects and displays the match and returns. Without a match it simply ends. In the trackball handler, the NullReferenceException catch has an empty body. In all three, someone looking at a grid or chart that does not react has nothing to start from.

The trackball case is the worst, because the catch covers everything in its block. A missing ViewModel is one expected cause, but a null reference from a real defect deeper in a property setter would look exactly the same. I keep catching the exception, since letting it escape would change what happens while the mouse moves, but I write out the whole exception with its stack, the time under the cursor, and whether the ViewModel is present. Those are the facts that separate the harmless cause from the defect.

That handler works tick by tick, so a warning per failure would bury everything else. I therefore keep a flag, nullTickTraced, that is set with the first warning and cleared when a tick gets through the whole block. Suppose the ViewModel is missing and two ticks arrive at times 12.5 and 12.6. At present both are dropped without a trace. With the new lines the first gives one warning carrying 12.5 and "missing", and the second gives nothing. If a later tick completes and another one then fails, a new warning appears. A flag that never resets would be simpler, but it would hide a second, unrelated failure later in the session.

For the search, the depth alone is not quite enough. The row test is an exact comparison of floating-point values, so a miss can mean either that the strike is not in the grid or that two depths differ in their last digits. I report the requested depth, the number of rows and the nearest depth present, in a round-trip format so that tiny differences stay readable. With a requested depth of 3.2 and rows at 3.0 and 3.5, nothing is written now. Afterwards the warning gives 3.2, 2 rows and 3 as the nearest depth. An empty grid must not throw while it is being diagnosed, so the nearest depth falls back to NaN there.

I could loosen the comparison with a tolerance instead, but that would alter which row gets selected, and I have no evidence yet that rounding is the cause. The message is what would supply that evidence. A refresh that carries no depth stays quiet when it finds nothing, because it did not ask for a particular strike.

The sub-grid case deserves a lower severity. Opening the details of a depth other than the current strike's is probably ordinary use, so I write it as information rather than as a warning, with the strike ID and the row count. The same miss may be written more than once if the selection routine runs several times for one grid. That is acceptable at this level.

For the output I use System.Diagnostics.Trace. Elsewhere the program calls Log.W with a number, a message and a source name, and I considered following that. The number looks like an allotted code, though, and I would have to check how those are assigned before inventing three. Trace needs no such agreement, lets listeners be attached through configuration, and has separate levels for warnings and information.

The comment above the try block says that the update is dropped without an error, which would mislead once the failure is traced, so it has to change as well. A test with a trace listener attached should pin down four things: an unmatched depth gives one warning and leaves the selection alone, a matched depth gives none, two consecutive failing ticks give one warning, and a completed tick between two failures gives two.

@@ -85,6 +85,22 @@
                     break;
                 }
             }
+
+            // With a depth in the message the loop returns as soon as it selects the row, so
+            // getting here means that no row has exactly that depth. The nearest one tells a
+            // rounding difference from a strike that is missing from the grid.
+            if (action.Depth.HasValue)
+            {
+                double nearest = ElabGrid.Items.Cast<ElabTIMainListItem>()
+                    .Select(row => (double)row.ZRef)
+                    .OrderBy(zRef => Math.Abs(zRef - this.MainGridCurrentDepth))
+                    .DefaultIfEmpty(double.NaN)
+                    .First();
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "VpElabView.RefreshGrid: no row at depth {0:R}, grid has {1} rows, nearest depth {2:R}",
+                    this.MainGridCurrentDepth, ElabGrid.Items.Count, nearest);
+            }
         }
 
         /// <summary>
@@ -431,6 +447,11 @@
                             return;
                         }
                     }
+
+                    // Only information: the details of another depth may have been opened.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VpElabView.StrikesGrid_SelectRow: strike ID {0} is not among the {1} rows, selection not restored",
+                        this.ViewModel.CurrentRow.ID, grid.Items.Count);
                 }
             }
         }
@@ -464,8 +485,10 @@
             if (e.Context.DataPointInfos.Count > 1)
                 e.Context.DataPointInfos.RemoveRange(1, e.Context.DataPointInfos.Count - 1);
 
-            // A null reference anywhere in the block drops that tick's window update without an
-            // error. This also covers a missing ViewModel.
+            // A null reference anywhere in the block drops that tick's window update without
+            // showing an error to the user. This also covers a missing ViewModel. Only the first
+            // of consecutive failing ticks is traced, so moving the cursor does not flood the
+            // output.
             try
             {
                 if (ViewModel.ShowWindowing)
@@ -539,9 +562,19 @@
                         }
                     }
                 }
-            }
-            catch (NullReferenceException)
-            {
+
+                // This tick went through, so the next null reference is worth tracing again.
+                nullTickTraced = false;
+            }
+            catch (NullReferenceException err)
+            {
+                if (!nullTickTraced)
+                {
+                    nullTickTraced = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VpElabView.TrackInfoUpdated: window update dropped at time {0:R}, ViewModel {1}: {2}",
+                        currentTime, this.ViewModel == null ? "missing" : "present", err);
+                }
             }
         }
 
@@ -629,6 +662,8 @@
         private Sdmt.ViewModel.VpElabViewModel ViewModel => this.DataContext as Sdmt.ViewModel.VpElabViewModel;
 
         bool DynamicRange = false;
+        // True from the first traced null reference in TrackInfoUpdated until a tick completes
+        bool nullTickTraced = false;
         bool up = false;
         bool down = false;
         #endregion
